Disposing a `DataProviderContext` takes whatever provider is on top of the calling thread's stack, not the one the context added. If contexts end out of order, if a provider was popped or pushed by hand in between, or if disposal happens on another thread, the wrong provider disappears and a finished one stays current. Variables then silently resolve against the wrong data.

Disposing a context should remove exactly the provider that this context added, from the stack it was added to, and nothing if that provider is already gone. Properly nested use must behave as it does today.

The constructor of `DataProviderContext` calls `Push(dataProvider)` and keeps no record of what it added or where. `Dispose` sets `disposed` and then calls `Pop()`, which returns `Providers.Pop()`. So the object that stands for one provider ends by removing whichever provider is on top at that moment. The two are the same only when every context closes in strict reverse order, on the same thread, with nothing left over in between.

The `disposed` flag protects against one mistake only, which is disposing the same context twice. It says nothing about whether the top entry belongs to this context. The type has no way to find out either, because `Stack<IDataProvider>` hands back no handle for an entry and cannot remove one from the middle.

Take two contexts, the first over provider `a` and the second over provider `b`, and dispose the first one early. Under the present lines `Pop()` removes `b`, so `Current` returns `a`, although the context for `a` is finished and the one for `b` is still open. Disposing the second context then removes `a`. The stack ends up empty, which hides the mistake, but every lookup between the two calls goes to the wrong provider.

With the new lines, disposing the first context removes the entry for `a` from underneath `b`. `Current` keeps returning `b` until the second context is disposed, and after that it returns `dummyProvider`. In the correctly nested order the removed entry is always the last one, so the sequence of values from `Current` is the same as now.

The second example concerns threads. `_providers` is `[ThreadStatic]`, so a context created on thread 1 and disposed on thread 2 calls `Pop()` on the stack of thread 2. If that stack is empty, `Stack<T>.Pop` throws an `InvalidOperationException`. If it is not, thread 2 loses a provider of its own. In both cases `a` stays on thread 1, and if that is a pooled thread, unrelated later work can pick it up. A `using` block that contains an `await` is enough to cause this.

The remedy is to let the context remember two things: the stack it pushed to and the entry it received. `LinkedList<T>` fits this well, because `AddLast` returns a `LinkedListNode<T>`, and a node can be removed from any position in constant time. It lives in `System.Collections.Generic`, which the file already imports. I wrap it in a private nested class, `ProviderStack`, so that the rest of the type still works with push, pop and peek.

I considered keeping `Stack<IDataProvider>` and having `Dispose` pop only when `Peek()` returns the context's own provider. That avoids removing the wrong one, but an early disposal would then leave its provider behind for good. Comparing providers is also ambiguous, because the same instance can be pushed twice. Recording the depth and unwinding to it would be the other option, but closing an outer context would then throw away inner ones that are still open.

Once a context can reach the stack of another thread, that stack is no longer confined to one thread, so every operation of `ProviderStack` takes a lock on its list. The lock is almost always uncontended, since normally only the owning thread touches it. `Current` also has to become a single operation. Asking for `Count` and then calling `Peek()` would leave a gap in which another thread could remove the last entry. For that reason `Peek` receives `dummyProvider` as its fallback and decides under the lock.

`Peek` must test the number of entries and not the value. At present `Current` returns the top entry whenever `Count > 0`, even if that entry is null, and only an empty stack yields `dummyProvider`. Writing the new getter with a null-coalescing operator would quietly change this case. The fallback therefore depends on `entries.Count` alone. `Pop` on an empty stack also has to keep failing with `InvalidOperationException`, so `ProviderStack.Pop` throws it explicitly.

The `disposed` field becomes unnecessary. A node that has left its list has a null `List`, and `Remove` checks this under the lock before it touches anything. A node is never added again, so a second `Dispose` call does nothing, even when two threads make it at once. The same check covers a provider that someone already took off with the static `Pop`. Today the later `Dispose` would remove one more entry, and with the new lines it removes none.

One consequence deserves attention. If code inside a `using` block pushes a provider and never pops it, disposal today removes that leftover and keeps the context's own provider. Afterwards the leftover stays and the context's provider goes. Neither result is tidy, but the new one leaves the error with the code that forgot its `Pop`. Callers elsewhere in the program open contexts in `using` statements, which nest by construction, so they should see no difference. Whether anything relies on an unbalanced push still has to be checked.

The public surface keeps its shape: the constructor, `Current`, `Pop` and `Dispose` have the same signatures. The summary on `Dispose` speaks of the topmost provider and would become false, so it needs new wording. `Pop` gains a remark on what happens when the popped provider came from a context, because that interaction is otherwise hard to guess from the outside.

Tests should pin down the nested order first, with `Current` checked after each disposal. Then come the early disposal of an outer context, a manual `Pop` followed by `Dispose` with another provider underneath, and a second `Dispose` while an outer context is open. A further test should create a context on one thread and dispose it on another, and check that the second thread keeps its own provider. Finally, `Pop` on an empty stack should still throw `InvalidOperationException`.

@@ -13,8 +13,13 @@
 		private static readonly IDataProvider dummyProvider = new DummyDataProvider();
 
 		[ThreadStatic]
-		private static Stack<IDataProvider> _providers;
-		private bool disposed;
+		private static ProviderStack _providers;
+
+		/// <summary>
+		/// The stack this context added its provider to, and the entry it got there.
+		/// </summary>
+		private readonly ProviderStack owner;
+		private readonly LinkedListNode<IDataProvider> entry;
 
 		/// <summary>
 		/// A wrapper class implementing the <see cref="IDataProvider"/> interface, serves as porvider in case no other provider is present.
@@ -53,6 +58,58 @@
 		}
 
 		/// <summary>
+		/// A stack of <see cref="IDataProvider"/>s that can also remove an entry below the top.
+		/// Access is synchronized, because a context may be disposed on another thread than the one that created it.
+		/// </summary>
+		private sealed class ProviderStack {
+			private readonly LinkedList<IDataProvider> entries = new LinkedList<IDataProvider>();
+
+			/// <summary>
+			/// Adds a provider on top and returns its entry for a later <see cref="Remove"/>.
+			/// </summary>
+			public LinkedListNode<IDataProvider> Push(IDataProvider provider) {
+				lock (entries) {
+					return entries.AddLast(provider);
+				}
+			}
+
+			/// <summary>
+			/// Removes and returns the topmost provider.
+			/// </summary>
+			public IDataProvider Pop() {
+				lock (entries) {
+					if (entries.Count == 0) {
+						throw new InvalidOperationException("Stack empty.");
+					}
+
+					IDataProvider provider = entries.Last.Value;
+					entries.RemoveLast();
+					return provider;
+				}
+			}
+
+			/// <summary>
+			/// Returns the topmost provider, or the passed fallback if the stack is empty.
+			/// </summary>
+			public IDataProvider Peek(IDataProvider fallback) {
+				lock (entries) {
+					return entries.Count > 0 ? entries.Last.Value : fallback;
+				}
+			}
+
+			/// <summary>
+			/// Removes the passed entry wherever it is, or does nothing if it has already been removed.
+			/// </summary>
+			public void Remove(LinkedListNode<IDataProvider> entry) {
+				lock (entries) {
+					if (entry.List != null) {
+						entries.Remove(entry);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="DataProviderContext"/> with the passed <see cref="IDataProvider"/> on top of the stack.
 		/// </summary>
 		/// <param name="dataProvider">
@@ -63,7 +120,8 @@
 				throw new System.ArgumentNullException(nameof(dataProvider));
 			}
 
-			Push(dataProvider);
+			owner = Providers;
+			entry = owner.Push(dataProvider);
 		}
 
 		/// <summary>
@@ -73,17 +131,17 @@
 			get {
 				// default implementation returns null, but hardcoded getters might
 				// want a dummy value
-				return Providers.Count > 0 ? Providers.Peek() : dummyProvider;
+				return Providers.Peek(dummyProvider);
 			}
 		}
 
 		/// <summary>
 		/// Returns the per-thread stack of <see cref="IDataProvider"/>.
 		/// </summary>
-		private static Stack<IDataProvider> Providers {
+		private static ProviderStack Providers {
 			get {
 				if (_providers == null)
-					_providers = new Stack<IDataProvider>();
+					_providers = new ProviderStack();
 				return _providers;
 			}
 		}
@@ -104,20 +162,20 @@
 		/// <returns>
 		/// Returns the removed <see cref="IDataProvider"/>.
 		/// </returns>
+		/// <remarks>
+		/// If the removed provider was added by a <see cref="DataProviderContext"/>, disposing that context removes nothing more.
+		/// </remarks>
 		public static IDataProvider Pop() {
 			return Providers.Pop();
 		}
 
 		/// <summary>
-		/// Removes the topmost <see cref="IDataProvider"/> from the stack of <see cref="Providers"/>.
+		/// Removes the <see cref="IDataProvider"/> added by this context from the stack it was added to,
+		/// even if it is not the topmost one or the call comes from another thread.
+		/// Does nothing if that provider has already been removed.
 		/// </summary>
 		public void Dispose() {
-			if (disposed) {
-				return;
-			}
-
-			disposed = true;
-			Pop();
+			owner.Remove(entry);
 		}
 	}
 }
